The display-text cache can be filled and read, but nothing can be taken out of it again. Inserting a null text is ignored, so once a posted value has a text, that text keeps being shown even after the value is withdrawn or the field's options are replaced. Callers should be able to forget a single posted value, or everything cached for one table and field, and learn whether anything was actually dropped. Unrelated entries in the same dictionary must survive, and inserting and reading must behave exactly as they do today.

The cache lives in a general dictionary whose keys are built from a table name and a field name, and each such key holds a list of small dictionaries pairing a posted value with its display text. Two operations exist: InsertCacheData adds or refreshes a pair, and GetDisCache reads a text back. Neither offers a way to make the cache forget something it has learned.

The closest thing a caller might try is inserting a null text, but the summary says a null display text is ignored, so that call leaves the old pair in place. Inserting an empty string is no substitute either: it is a real text, and GetDisCache then returns an empty string rather than null, which is a different answer from "nothing cached". The only remaining route is for the caller to format the key, cast the list and delete the pair by hand, which spreads this class's storage layout into other code.

This matters because the text is what ends up on screen. OAColumnBandModel assigns the result of GetDisCache for its table, field and UploadValue straight to disValue, so a stale pair becomes a stale label. I want two operations, RemoveCacheData for one posted value and ClearCacheData for a whole field, since replacing a field's options without knowing every old value is a separate need from withdrawing a single one.

I consider giving null a meaning in InsertCacheData, so that it deletes the pair. I reject it because ignoring null is documented behaviour, and a caller with an incomplete record probably relies on it to avoid wiping a good text. A separate, explicitly named operation carries no such risk. The summary there should point to it, because that is where someone surprised by the null rule looks first.

The key format is currently spelled out in both existing methods, and the removals need it too. Four copies of the same format string invite one of them to drift, and a removal using a different key would simply fail to find anything. I therefore put the format in one private helper, BuildKeyIndex, and have all four methods use it. The resulting string is identical, so for table "T" and field "F" the key is still "T_F" and dictionaries already filled stay readable.

The same reasoning applies to deciding which pair belongs to a posted value. GetDisCache accepts a pair only if it has both entries and its posted value equals the requested one. If removal used a looser or stricter rule, the two could disagree about what is cached. I move that condition unchanged into a second helper, IsPairFor, and use it for both reading and removing.

Removal has to drop every matching pair and not just the first. The lists sit in a dictionary that other code can reach, so duplicates are possible even if InsertCacheData does not normally produce them. GetDisCache stops at the first match; with {"1","A"} followed by {"1","B"}, deleting only the first would make the next read return "B", which looks as if the removal had changed the text. RemoveAll on the list avoids this and also avoids changing the list inside a foreach over it. It reports how many pairs went, which gives me the boolean result directly.

Take a list under "T_F" holding {"1","A"} and {"2","B"}. Today, inserting ("1", null) leaves both pairs, and reading "1" still gives "A". With the new operation, removing "1" returns true, reading "1" gives null and reading "2" still gives "B". Removing "1" again returns false. Removing "2" empties the list, so I take the "T_F" key out as well; a later insert finds no key and creates a fresh list, just as it does for a field it has never seen.

Because the dictionary is general, a key may hold something that is not a list of pairs. Both removals check the type and return false without touching such a value, which matches how GetDisCache casts with "as". One limit remains: the underscore format gives table "a_b" with field "c" the same key as table "a" with field "b_c", so clearing one clears the other. They already share their texts when reading, and altering the format could orphan existing entries, so I leave it.

Tests should pin down that removing one value keeps its neighbours, that duplicates all disappear, that the key vanishes with its last pair and that inserting afterwards works again. They should also cover clearing one field while another stays intact, a false result for an unknown field or value, and a value of another type left in place by both operations. Finally, a null insert must still leave an existing text readable, since that is the behaviour I am deliberately keeping.

@@ -2,7 +2,8 @@
  * Keeps a display-text cache inside a general dictionary. Each "table_field" key holds a list of
  * two-entry dictionaries, with "key" mapping to the posted value and "value" to its display text.
  * InsertCacheData adds or refreshes a pair, and GetDisCache reads it back; ColumnBandDataHandle
- * uses the latter to fill DisValue.
+ * uses the latter to fill DisValue. RemoveCacheData forgets one posted value, and ClearCacheData
+ * forgets a whole field.
  */
 using System.Collections.Generic;
 namespace TORNERIA.Mobile.Core.Models.OA
@@ -13,7 +14,8 @@
       public const string VALUESTR = "value";
 
       /// <summary>
-      /// A null display text is ignored. The scan looks only at the first pair with the same posted
+      /// A null display text is ignored and never drops a cached pair; RemoveCacheData does that.
+      /// The scan looks only at the first pair with the same posted
       /// value. If that pair is identical, nothing changes; if its text differs, the pair is
       /// removed and the new one is appended at the end. For example, {"1","A"} followed by an
       /// insert of ("1","B") leaves {"1","B"}. The loop breaks right after Remove, so the list is
@@ -26,7 +28,7 @@
             return;
          }
 
-         var keyIndex = string.Format("{0}_{1}", tableName, fieldName);
+         var keyIndex = BuildKeyIndex(tableName, fieldName);
          if (!dataSource.ContainsKey(keyIndex))
          {
             var dicList = new List<Dictionary<string, string>>();
@@ -75,7 +77,7 @@
       public static string GetDisCache(this Dictionary<string, object> dataSource,string tableName,string fieldName,string postValue)
       {
          string disStr = null;
-         var keyIndex = string.Format("{0}_{1}", tableName, fieldName);
+         var keyIndex = BuildKeyIndex(tableName, fieldName);
          if (dataSource.ContainsKey(keyIndex))
          {
             var pairList = dataSource[keyIndex] as List<Dictionary<string, string>>;
@@ -85,7 +87,7 @@
             }
             foreach (var pair in pairList)
             {
-               if (pair.ContainsKey(KEYSTR) && pair.ContainsKey(VALUESTR) && pair[KEYSTR]==postValue)
+               if (IsPairFor(pair, postValue))
                {
                      disStr = pair[VALUESTR];
                   break;
@@ -95,5 +97,55 @@
          return disStr;
       }
 
+      /// <summary>
+      /// Drops every pair with the given posted value, so that GetDisCache cannot fall through to a
+      /// later duplicate. When the last pair goes, the "table_field" key goes with it. Returns true
+      /// when a pair was dropped. A key that holds anything but a list of pairs is left alone.
+      /// </summary>
+      public static bool RemoveCacheData(this Dictionary<string, object> dataSource,string tableName,string fieldName,string postValue)
+      {
+         var keyIndex = BuildKeyIndex(tableName, fieldName);
+         var pairList = dataSource.ContainsKey(keyIndex) ? dataSource[keyIndex] as List<Dictionary<string, string>> : null;
+         if (pairList == null)
+         {
+            return false;
+         }
+
+         var removedCount = pairList.RemoveAll(pair => IsPairFor(pair, postValue));
+         if (removedCount == 0)
+         {
+            return false;
+         }
+         if (pairList.Count == 0)
+         {
+            dataSource.Remove(keyIndex);
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Drops all pairs of one field together with its "table_field" key. Returns false when the
+      /// key is missing or holds anything but a list of pairs; such a value is left alone.
+      /// </summary>
+      public static bool ClearCacheData(this Dictionary<string, object> dataSource,string tableName,string fieldName)
+      {
+         var keyIndex = BuildKeyIndex(tableName, fieldName);
+         if (!dataSource.ContainsKey(keyIndex) || !(dataSource[keyIndex] is List<Dictionary<string, string>>))
+         {
+            return false;
+         }
+         return dataSource.Remove(keyIndex);
+      }
+
+      private static string BuildKeyIndex(string tableName,string fieldName)
+      {
+         return string.Format("{0}_{1}", tableName, fieldName);
+      }
+
+      private static bool IsPairFor(Dictionary<string, string> pair,string postValue)
+      {
+         return pair.ContainsKey(KEYSTR) && pair.ContainsKey(VALUESTR) && pair[KEYSTR]==postValue;
+      }
+
    }
 }
